The Sr power supply feature has four options: current select, auto-disable, heartbeat and last gasp. A given supply need not have all of them. Saving a configuration respects that, but loading a file, reading from the device and writing to it all treat every option as present. A file from a fuller supply can therefore set an option this one lacks, and the next write sends it on.

All four paths should agree. Options the model lacks are ignored on load and on device read, and written as 0. Saved files and the four-byte layout must not change.

The four option flags pass through this handler on four routes: into a saved file, out of a saved file, out to the device and back from the device. Only the first asks whether the option exists. When saving, each item sits behind its own flag, HasCurrentSelect, HasAutoDisable, HasHeartBeat or HasLastGasp, and the comment there says outright that Value is read only when the option exists. The other three routes touch Value with no such question.

On load, the only condition for each option is that the file contains an item with its name. That tells me what the supply that produced the file had, not what the current one has. On write, the four bytes are filled from AutoDisable, HeartBeat, CurrentSelect and LastGasp unconditionally. On a Values notification, all four tables are fetched and copied into the temp-model, again unconditionally.

The routes combine badly. Take a model where HasHeartBeat is false and the other three flags are true, and a version 2 file in which all four items hold true. Under the present lines the load sets tempModel.HeartBeat.Value to true although the model has no heartbeat. If that temp-model is accepted, WriteConfiguration produces { 1, 1, 1, 1 }, so the device is told to switch on something it does not offer. Saving the same model afterwards omits the heartbeat item, so the file and the device no longer tell the same story.

With the new lines, the same file sets three values and passes over SrPsuHeartBeat. The write then gives { 1, 1, 0, 1 }: position 2 is never assigned and keeps the zero that a fresh byte array starts with. Even if the live model somehow holds true in HeartBeat.Value, that value is not consulted. If an absent option is represented by a missing object rather than an idle one, the present lines would fail outright on Value, and the new ones avoid that for the live model too. I cannot settle which representation is used from these lines, and the change does not depend on it.

The smallest fix would be to add twelve if statements, four on each of the three unguarded routes. I don't like that, because it is the very shape that let this happen: the same knowledge about four options is spelled out by hand on every route, and one route got the condition while the rest did not. The next option, or the next route, would have the same chance of going wrong.

So I describe each option once. A small private nested class, SrPsuOption, holds the item name, the byte position on the device, a test for whether a model has the option, and a getter and setter for the value. A static array lists the four. The name is enough for the file item, its table, its column and the script's table, since the present code already uses one name for all of those.

The question of existence then has one home, the AvailableOptions property, which filters the array by the flags of the live model. All four routes iterate over that property, so none of them can forget the condition. The Where call needs System.Linq, and the delegate types and Convert are most readable with System imported, so both usings come in.

I choose the live model's flags even where the value lands in a temp-model. Saving already asks CastedModel, so this keeps one answer for every route. On load the temp-model is a clone of the live model, so the two should agree anyway; asking the live one means I do not rely on how the clone carries its flags. The filter is evaluated lazily, but the setters only act on the temp-model, so nothing changes the live flags while a loop runs.

The saved format has to stay exactly as it is. The array is ordered current select, auto-disable, heartbeat, last gasp, which is the order in which items are added today. Each item still gets a DataTable named after the option, with one bool column of the same name and one row. A model with all four flags set therefore writes the same items in the same order, and one with fewer flags leaves out the same items as before. The Enabled item is built separately above and I leave it alone.

The byte layout is kept by giving each option an explicit DeviceIndex instead of relying on its place in the array. Today the two happen to coincide, but one is a file order and the other a device contract, and tying them together would make reordering the list a silent protocol change. With all options present, only auto-disable being true still gives { 0, 1, 0, 0 }. The array stays four bytes long whatever the flags say, because the script is handed the full layout.

Zero for a missing option is the natural value: it is what a false flag already converts to, so the device sees nothing it could not see before. Leaving the byte out would shift the later positions, and refusing the whole write would stop a supply with three options from being configured at all.

On load I skip the foreign item quietly. Rejecting the file would throw away the settings that do apply, and a message for every such item would turn an ordinary transfer between two supplies into an error. The reverse case is unchanged: an option the model has but the file lacks keeps the cloned value. One side effect is that a malformed table for an option the model lacks no longer throws, because it is not opened. For options the model does have, an empty table still throws as it does now.

The device read needs one check outside this code. If the Has flags were only filled in after the first Values notification, skipping on them would drop that first reading. They are probably settled when the model is built for a particular supply, since saving depends on them without any read having happened, but I want to confirm that. For the rest of the program nothing moves: the feature creates this handler from its view model through the constructor, which keeps its signature, and the new class, array and property are all private.

A test should pin the flags against every route. With all four set, a save followed by a load should reproduce every value, and the written bytes should match the documented positions, ideally with a single option true at a time so that swapped indices show up. With HasHeartBeat false, loading a file that contains a true heartbeat should leave the temp-model's heartbeat untouched while the other three change, the write should carry 0 in position 2 whatever the value holds, and a Values notification should not ask the script for the heartbeat table. Clearing all four flags should still give four bytes, all zero.

@@ -2,8 +2,10 @@
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility;
 
 namespace FeatureSrPowerSupply
@@ -13,6 +15,42 @@
     /// </summary>
     internal class SrPowerSupplyDataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
+        /// <summary>
+        /// Describes one optional flag of the power supply: its item name, its device position and its model access
+        /// </summary>
+        private sealed class SrPsuOption
+        {
+            public string Name { get; }
+            public int DeviceIndex { get; }
+            public Func<SrPowerSupplyViewModelData, bool> IsAvailable { get; }
+            public Func<SrPowerSupplyViewModelData, bool> GetValue { get; }
+            public Action<SrPowerSupplyViewModelData, bool> SetValue { get; }
+
+            public SrPsuOption(string name, int deviceIndex, Func<SrPowerSupplyViewModelData, bool> isAvailable,
+                Func<SrPowerSupplyViewModelData, bool> getValue, Action<SrPowerSupplyViewModelData, bool> setValue)
+            {
+                Name = name;
+                DeviceIndex = deviceIndex;
+                IsAvailable = isAvailable;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // The array order is the order of the items in saved data. The number is the byte position
+        // in the device layout and must not change.
+        private static readonly SrPsuOption[] SrPsuOptions =
+        {
+            new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, 0, model => model.HasCurrentSelect,
+                model => model.CurrentSelect.Value, (model, value) => model.CurrentSelect.Value = value),
+            new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuAutoDisable, 1, model => model.HasAutoDisable,
+                model => model.AutoDisable.Value, (model, value) => model.AutoDisable.Value = value),
+            new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuHeartBeat, 2, model => model.HasHeartBeat,
+                model => model.HeartBeat.Value, (model, value) => model.HeartBeat.Value = value),
+            new SrPsuOption(FeatureSet.SrPowerSupply.SrPsuLastGasp, 3, model => model.HasLastGasp,
+                model => model.LastGasp.Value, (model, value) => model.LastGasp.Value = value)
+        };
+
         #region Construction
 
         /// <summary>
@@ -37,6 +75,14 @@
         private SrPowerSupplyViewModelData CastedTempModel
         {
             get { return (SrPowerSupplyViewModelData)TempModel; }
+        }
+
+        /// <summary>
+        /// Gets the options that the current model has, in the order of the saved items
+        /// </summary>
+        private IEnumerable<SrPsuOption> AvailableOptions
+        {
+            get { return SrPsuOptions.Where(option => option.IsAvailable(CastedModel)); }
         }
 
         #region IFileDataHandler Members
@@ -81,58 +127,18 @@
                     return featureData;
                 }
 
-                if (CastedModel.HasCurrentSelect)
-                {
-                    DataTable srPsuCurrentSelectData = new DataTable(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-                    FeatureItemData srPsuCurrentSelect = new FeatureItemData()
+                // Only options that the model has are saved, each as its own item.
+                foreach (SrPsuOption option in AvailableOptions)
+                {
+                    DataTable optionData = new DataTable(option.Name);
+                    FeatureItemData optionItem = new FeatureItemData()
                     {
-                        ItemName = FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
-                        FeatureData = srPsuCurrentSelectData
+                        ItemName = option.Name,
+                        FeatureData = optionData
                     };
-                    srPsuCurrentSelectData.Columns.Add(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, typeof(bool));
-                    // HasCurrentSelect guards this item, so Value is read only when the option
-                    // exists. The same pattern repeats for the other three options.
-                    srPsuCurrentSelectData.Rows.Add(CastedModel.CurrentSelect.Value);
-                    featureData.ItemData.Add(srPsuCurrentSelect.ItemName, srPsuCurrentSelect);
-                }
-
-                if (CastedModel.HasAutoDisable)
-                {
-                    DataTable srPsuAutoDisableData = new DataTable(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-                    FeatureItemData srPsuAutoDisable = new FeatureItemData()
-                    {
-                        ItemName = FeatureSet.SrPowerSupply.SrPsuAutoDisable,
-                        FeatureData = srPsuAutoDisableData
-                    };
-                    srPsuAutoDisableData.Columns.Add(FeatureSet.SrPowerSupply.SrPsuAutoDisable, typeof(bool));
-                    srPsuAutoDisableData.Rows.Add(CastedModel.AutoDisable.Value);
-                    featureData.ItemData.Add(srPsuAutoDisable.ItemName, srPsuAutoDisable);
-                }
-
-                if (CastedModel.HasHeartBeat)
-                {
-                    DataTable srPsuHeartBeatData = new DataTable(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-                    FeatureItemData srPsuHeartBeat = new FeatureItemData()
-                    {
-                        ItemName = FeatureSet.SrPowerSupply.SrPsuHeartBeat,
-                        FeatureData = srPsuHeartBeatData
-                    };
-                    srPsuHeartBeatData.Columns.Add(FeatureSet.SrPowerSupply.SrPsuHeartBeat, typeof(bool));
-                    srPsuHeartBeatData.Rows.Add(CastedModel.HeartBeat.Value);
-                    featureData.ItemData.Add(srPsuHeartBeat.ItemName, srPsuHeartBeat);
-                }
-
-                if (CastedModel.HasLastGasp)
-                {
-                    DataTable srPsuLastGaspData = new DataTable(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-                    FeatureItemData srPsuLastGasp = new FeatureItemData()
-                    {
-                        ItemName = FeatureSet.SrPowerSupply.SrPsuLastGasp,
-                        FeatureData = srPsuLastGaspData
-                    };
-                    srPsuLastGaspData.Columns.Add(FeatureSet.SrPowerSupply.SrPsuLastGasp, typeof(bool));
-                    srPsuLastGaspData.Rows.Add(CastedModel.LastGasp.Value);
-                    featureData.ItemData.Add(srPsuLastGasp.ItemName, srPsuLastGasp);
+                    optionData.Columns.Add(option.Name, typeof(bool));
+                    optionData.Rows.Add(option.GetValue(CastedModel));
+                    featureData.ItemData.Add(optionItem.ItemName, optionItem);
                 }
             }
             else
@@ -146,7 +152,7 @@
         /// <summary>
         /// Updates the current data and loads new parameters using given feature data
         /// </summary>
-        /// <param name="data">The feature data containing all necessary data</param>
+        /// <param name="data">The feature data containing all necessary data. Options that the model does not have are ignored</param>
         /// <param name="allowLoadingEnabled">Determines if changes of the IsEnabled flag are allowed to be loaded</param>
         /// <param name="allowLoadingConfiguration">Determines if changes of the configuration are allowed to be loaded</param>
         /// <returns>A temp-model, based on the given configuration <cref name="SrPowerSupplyViewModelData"/></returns>
@@ -189,33 +195,18 @@
                 // and holds a bool. An empty table or a DBNull value throws here.
                 tempModel.FeatureEnabled = (bool)enabled.FeatureData.Rows[0][FeatureSet.SrPowerSupply.Enabled];
 
-                // From version 2 on, each of the four option items is read only when it is present
-                // in the data, because on saving each item is written only when its Has flag is
-                // set.
+                // From version 2 on, an option item is read only when the model has the option and
+                // the item is present in the data. The data may come from a power supply with a
+                // different set of options.
                 if (Model.FeatureVersion > 1)
                 {
-                    if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
+                    foreach (SrPsuOption option in AvailableOptions)
                     {
-                        enabled = data.ItemData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-                        tempModel.CurrentSelect.Value = (bool)enabled.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-                    }
-
-                    if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
-                    {
-                        enabled = data.ItemData[FeatureSet.SrPowerSupply.SrPsuAutoDisable];
-                        tempModel.AutoDisable.Value = (bool)enabled.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuAutoDisable];
-                    }
-
-                    if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
-                    {
-                        enabled = data.ItemData[FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-                        tempModel.HeartBeat.Value = (bool)enabled.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-                    }
-
-                    if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp))
-                    {
-                        enabled = data.ItemData[FeatureSet.SrPowerSupply.SrPsuLastGasp];
-                        tempModel.LastGasp.Value = (bool)enabled.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuLastGasp];
+                        if (data.ItemData.ContainsKey(option.Name))
+                        {
+                            FeatureItemData optionItem = data.ItemData[option.Name];
+                            option.SetValue(tempModel, (bool)optionItem.FeatureData.Rows[0][option.Name]);
+                        }
                     }
                 }
 
@@ -269,7 +260,7 @@
         }
 
         /// <summary>
-        /// Configure the device with the current configuration data
+        /// Configure the device with the current configuration data. Options that the model does not have are written as 0
         /// </summary>
         public override void WriteConfiguration()
         {
@@ -278,14 +269,13 @@
             {
                 byte[] data = new byte[4];
 
-                // Byte positions follow the device layout, not the order the lines are written in:
-                // 0 current select, 1 auto-disable, 2 heartbeat, 3 last gasp. Each flag becomes 0
-                // or 1, so all four true gives { 1, 1, 1, 1 }, and only auto-disable true gives {
-                // 0, 1, 0, 0 }.
-                data[1] = System.Convert.ToByte(CastedModel.AutoDisable.Value);
-                data[2] = System.Convert.ToByte(CastedModel.HeartBeat.Value);
-                data[0] = System.Convert.ToByte(CastedModel.CurrentSelect.Value);
-                data[3] = System.Convert.ToByte(CastedModel.LastGasp.Value);
+                // Byte positions follow the device layout: 0 current select, 1 auto-disable,
+                // 2 heartbeat, 3 last gasp. Each flag becomes 0 or 1, so only auto-disable true
+                // gives { 0, 1, 0, 0 }. The byte of an option the model does not have stays 0.
+                foreach (SrPsuOption option in AvailableOptions)
+                {
+                    data[option.DeviceIndex] = Convert.ToByte(option.GetValue(CastedModel));
+                }
 
                 // Both this write and the configuration read are reported under the shared Values
                 // name rather than any single option's name.
@@ -309,20 +299,14 @@
             }
             else if (featureName == FeatureSet.SrPowerSupply.Values)
             {
-                // A single Values notification carries all four options, each fetched from the
-                // script as its own table keyed by the option name. The options are written
+                // A single Values notification covers all options. Each one that the model has is
+                // fetched from the script as its own table keyed by the option name, and written
                 // straight into the temp-model, not the live model.
-                DataTable dt = Script.GetData(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-                CastedTempModel.CurrentSelect.Value = (bool)dt.Rows[0][FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-
-                dt = Script.GetData(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-                CastedTempModel.AutoDisable.Value = (bool)dt.Rows[0][FeatureSet.SrPowerSupply.SrPsuAutoDisable];
-
-                dt = Script.GetData(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-                CastedTempModel.HeartBeat.Value = (bool)dt.Rows[0][FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-
-                dt = Script.GetData(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-                CastedTempModel.LastGasp.Value = (bool)dt.Rows[0][FeatureSet.SrPowerSupply.SrPsuLastGasp];
+                foreach (SrPsuOption option in AvailableOptions)
+                {
+                    DataTable dt = Script.GetData(option.Name);
+                    option.SetValue(CastedTempModel, (bool)dt.Rows[0][option.Name]);
+                }
             }
         }
     }
